When a workflow reminder cannot be opened, the user learns almost nothing. A reminder without a request, a request that no longer exists and an instance that no longer exists all produce the same sentence, and the first of these is even reported as success. If the workflow data cannot be fetched at all, the error escapes to the caller. Each of these situations should be reported as a failure with a message that fits it, and a connection problem should never be presented as a vanished workflow. Keep the present wording for a missing instance.

Invoke walks a short chain: from the reminder to its request id, from the request to its instance id, and from there to the instance. Any link can be broken, and the present code answers every break with one sentence, that the task appears to no longer be associated with a running instance of a Workflow. That sentence suits the last link. For a reminder that has no request it is misleading, because "no longer" claims an association that is not there, and for a missing request it hides which record is gone.

The return values do not agree either. The guard at the top returns true when the object is not a ReminderInfo or its RequestId is -1, while both failed lookups return false. The comment above the guard says as much. A caller that trusts the boolean takes the first case for a success although nothing has opened. I make that exit return false, so that true is left for the case where the chain has been followed to its end.

The third gap is the failure that is not a missing record. Ping is wrapped in a catch that discards whatever it throws, and then GetRequest and GetInstance run without protection. If the session cannot do its work, the ping's exception disappears and the next call probably fails for the same reason, this time straight out of Invoke. The method has an out parameter meant for explaining failure, and in that situation it is never used.

The swallowed ping has a subtler effect. If it fails and a lookup then returns null instead of throwing, the user is told that the workflow is gone. I do not know that the session behaves this way, but a null received after a failed ping is weak evidence of a deleted record. So I remember that the ping threw and, in that case, answer a null with the message saying the workflow could not be loaded. Any return value of Ping stays ignored; only an exception counts.

I keep running the lookups after a failed ping. Returning at once would be simpler, but it would turn away reminders that open today whenever the ping fails and the lookups still work. The existing comment says deliberately that the lookups run either way, and I want to preserve that. The flag therefore changes only the wording of a failure and never causes one.

Each lookup gets its own small try block around the single call. One large block around the rest of the method would be shorter, but it would also catch errors raised while the instance is being displayed and describe them as loading problems, which would be untrue. I also leave the SessionResolver call outside. A session that cannot be resolved is probably a setup fault rather than a broken link, and it should keep surfacing as it does now.

The catch has to be on Exception, as it already is for the ping, because nothing here tells me which types the session throws. A broad catch can hide a programming error, so I put the exception's own message in brackets after the general sentence. The user gets something readable and whoever supports them still has the detail. It remains to be checked whether the code that invokes snap-ins relies on seeing these exceptions, for example to prompt for a new login; I see no sign of that in these lines.

The texts become private constants next to each other at the top of the class. They stay in English literals like the sentence they stand beside. The titles go through Local.Instance.GetText with numeric ids, and that would be the better home in the long run, but new ids need matching entries in the text store, and inventing numbers here would risk showing nothing or the wrong text. The instance message keeps its exact wording, so anyone who knows it will still meet it where it is accurate.

Take a reminder whose RequestId is -1. Today Invoke returns true with the sentence about no longer being associated with a running instance. Afterwards it returns false with "This task is not linked to a Workflow request." A null object, or one of another type, follows the same path, because the cast gives null and the guard covers that too. IsSupported already answers false for all of these, so a caller that asks first should rarely reach this exit.

Now take RequestId 42 and a GetRequest that throws an exception whose message is "Timeout". Today that exception leaves Invoke. Afterwards the result is false and the message reads "The Workflow linked to this task could not be loaded. Please try again. (Timeout)". If GetRequest returns null for 42 instead, after a good ping, the message is "The Workflow request linked to this task no longer exists."; after a ping that threw, it is the loading sentence without brackets, since the lookup itself raised nothing to quote.

IsSupported and the guard in Invoke state the same rule in opposite forms, and a comment is needed to point that out. I let both ask one private helper, which checks for null and for -1. The result of IsSupported does not change for any input: a null or foreign object is still refused, and a ReminderInfo is accepted exactly when its RequestId differs from -1. The comment about the differing return value goes, because it would be false, and the file header gains a sentence on how failures are told apart.

Tests should pin down the pair of return value and message for each break: no request, missing request, missing instance, a throw from each lookup, and a null from each lookup after a failed ping. One more case matters as much: a ping that throws followed by two successful lookups must still get past both checks. The session comes from a static resolver, so such tests probably need a substitute registered there, and that is worth confirming before they are written.

@@ -3,7 +3,9 @@
  * view for the linked instance. It resolves the reminder's request id to a request, then the
  * request's instance id to the instance. Both the instance and its source object are passed to a
  * WorkflowInstanceForm shown maximized in the desktop's MDI window. A RequestId of -1 marks a
- * reminder with no request, and IsSupported rejects such reminders.
+ * reminder with no request, and IsSupported rejects such reminders. When a link is broken or a
+ * lookup fails, Invoke returns false and its message tells a reminder without a request, a missing
+ * request, a missing instance and a failed load apart.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
 {
 	public class ShowSOActivityRequestsSnapIn : ISnapIn
 	{
+		// The reasons Invoke gives when there is no instance to open.
+		private const string NoRequestMessage = "This task is not linked to a Workflow request.";
+		private const string RequestMissingMessage = "The Workflow request linked to this task no longer exists.";
+		private const string InstanceMissingMessage = "This task appears to no longer be associated with a running instance of a Workflow.";
+		private const string LoadFailedMessage = "The Workflow linked to this task could not be loaded. Please try again.";
+
 		#region ISnapIn Members
 
 		public string Product
@@ -59,37 +67,58 @@
         }
 
         public bool IsSupported(object obj, IUserInfo userInfo) {
-            return obj is ReminderInfo && ((obj as ReminderInfo).RequestId != -1);
+            return HasRequest( obj as ReminderInfo );
 		}
 
 		public bool Invoke( ref object obj, IUserInfo userInfo, out string msg )
 		{
 			ReminderInfo rInfo = obj as ReminderInfo;
-			// Repeats the IsSupported test. This exit returns true, while the failed lookups below
-			// return false with the same message.
-			if ( rInfo == null || rInfo.RequestId == -1 )
+			// Callers may invoke without asking IsSupported first.
+			if ( !HasRequest( rInfo ) )
 			{
-                msg = "This task appears to no longer be associated with a running instance of a Workflow.";
-				return true;
+				msg = NoRequestMessage;
+				return false;
 			}
 
 			WorkflowFeatureSession workflowSession = (WorkflowFeatureSession)SessionResolver.Resolve(typeof(WorkflowFeatureSession), "WorkflowFeatureSession");
+			bool pingFailed = false;
             try {
-                // The ping's outcome and any exception it throws are ignored. The lookups below
-                // run either way.
+                // The lookups below run even if the ping throws. The failure only changes how a
+                // lookup that finds nothing is explained.
                 workflowSession.Ping();
-            } catch (Exception) { }
-			IActivityRequestInfo requestInfo = workflowSession.GetRequest( rInfo.RequestId );
+            } catch (Exception) {
+                pingFailed = true;
+            }
+
+			IActivityRequestInfo requestInfo;
+			try
+			{
+				requestInfo = workflowSession.GetRequest( rInfo.RequestId );
+			}
+			catch ( Exception ex )
+			{
+				msg = DescribeLoadFailure( ex );
+				return false;
+			}
 			if ( requestInfo == null )
 			{
-				msg = "This task appears to no longer be associated with a running instance of a Workflow.";
+				msg = DescribeMissing( pingFailed, RequestMissingMessage );
 				return false;
 			}
 
-			WorkflowInstanceInfo wiInfo = workflowSession.GetInstance( requestInfo.WorkflowInstanceId );
+			WorkflowInstanceInfo wiInfo;
+			try
+			{
+				wiInfo = workflowSession.GetInstance( requestInfo.WorkflowInstanceId );
+			}
+			catch ( Exception ex )
+			{
+				msg = DescribeLoadFailure( ex );
+				return false;
+			}
 			if ( wiInfo == null )
 			{
-				msg = "This task appears to no longer be associated with a running instance of a Workflow.";
+				msg = DescribeMissing( pingFailed, InstanceMissingMessage );
 				return false;
 			}
 
@@ -109,5 +138,21 @@
 			return true;
 		}
 		#endregion
+
+		private static bool HasRequest( ReminderInfo rInfo )
+		{
+			return rInfo != null && rInfo.RequestId != -1;
+		}
+
+		// After a failed ping, an empty lookup is no proof that the record is gone.
+		private static string DescribeMissing( bool pingFailed, string missingMessage )
+		{
+			return pingFailed ? LoadFailedMessage : missingMessage;
+		}
+
+		private static string DescribeLoadFailure( Exception ex )
+		{
+			return string.Format( "{0} ({1})", LoadFailedMessage, ex.Message );
+		}
 	}
 }
